Battle head pop-ins always take the same fixed 0.05 seconds, and pop-outs simply inherit whatever duration was set last. Let callers optionally choose how long each pop-in or pop-out lasts, so heads can be paced to the battle. Calls that give no duration must behave as now.

Show takes only a delay, and it always writes 0.05 into m_MaxTime. Hiden takes a delay and isEnd and never touches m_MaxTime, so a pop-out runs for whatever Disable or Show left there. A caller can decide when a head moves but not how quickly. Assigning the public m_MaxTime before Show is useless because Show overwrites it, so the only way in is to assign it afterwards, which is easy to get wrong. BattleUI attaches these components with AddComponent, so there is probably no convenient inspector setting to lean on either.

I add an optional trailing duration to both methods. Putting it last with a default means existing calls, including those passing a delay or isEnd by position, keep compiling and keep their meaning. Another public field for the duration would be persistent state that callers must remember to reset, whereas the pacing belongs to a single call, just as the delay does.

Zero or less means no duration was given. In Show that falls back to 0.05; in Hiden it leaves m_MaxTime alone, which preserves the present inheritance. One consequence needs stating: a duration passed to Show also carries into a following Hiden that names none, and one passed to Hiden carries into a later bare Hiden, until Show or Disable sets the value again. That extends the existing rule, but the comment in Disable saying Hiden does not change m_MaxTime stops being true, so it has to be reworded.

Today Show(0.1f) followed by Hiden() leaves m_MaxTime at 0.05, and it still does. With the option, Show(0.1f, 0.2f) sets 0.2, and Hiden(0, true, 0.3f) then sets 0.3 while m_isEnd is true as before; at present neither of those calls can be written. A test should pin down m_MaxTime after each of these calls, plus a zero and a negative duration, which must act exactly like leaving the argument out.

@@ -47,19 +47,22 @@
         m_Icon.transform.localScale = Vector3.one;
         m_BG.transform.localScale = Vector3.one;
 
-        // Hiden does not change m_MaxTime, so a pop-out lasts whatever duration was last set here
-        // or in Show.
+        // Hiden changes m_MaxTime only when it is given a duration. Otherwise a pop-out lasts
+        // whatever duration was last set here, in Show or in an earlier Hiden.
         m_MaxTime = 0.05f;
     }
 
-    public void Show(float _delayTime = 0)
+    /// <summary>
+    /// _maxTime is the length of the pop-in in seconds; zero or less means the usual 0.05.
+    /// </summary>
+    public void Show(float _delayTime = 0, float _maxTime = 0)
     {
         m_isDelay = true;
         m_DelayTime = _delayTime;
         m_Show = true;
         m_Hiden = false;
         m_Time = 0;
-        m_MaxTime = 0.05f;
+        m_MaxTime = _maxTime > 0 ? _maxTime : 0.05f;
         // The sprites stay hidden through the delay, and Update activates them only when the delay
         // runs out with m_Show still set.
         m_Icon.gameObject.SetActive(false);
@@ -67,7 +70,10 @@
         transform.localPosition = m_InitPos;
     }
 
-    public void Hiden(float _delayTime = 0,bool isEnd=false)
+    /// <summary>
+    /// _maxTime is the length of the pop-out in seconds; zero or less keeps the current m_MaxTime.
+    /// </summary>
+    public void Hiden(float _delayTime = 0,bool isEnd=false, float _maxTime = 0)
     {
         m_isDelay = true;
         m_DelayTime = _delayTime;
@@ -75,6 +81,10 @@
         m_Show = false;
         m_Time = 0;
         m_isEnd = isEnd;
+        if (_maxTime > 0)
+        {
+            m_MaxTime = _maxTime;
+        }
     }
 
 
